If the role change fails part-way through a leadership handover and the restore write also fails, the clan is left with no Leader. Nobody can then disband the clan, kick members or hand over leadership. A failed handover should never leave a clan without a leader. Handing leadership to yourself should be refused instead of reported as success.

ChangeClanLeader first writes the old leader down to Member, then writes the new leader up to Leader. If the second write fails or throws, it tries to restore the old leader's role, but ignores the result of that restore. When the restore also fails, both rows hold Member. Every leader-only path then refuses for everyone: DeleteClan, KickClanMember and ChangeClanLeader itself all require a row with the Leader role. The clan can only fade away as members leave. The method has no transaction, so some partial state is always possible. The order of the writes decides which partial state that is.

I am swapping the order. The promotion is written first, and if it fails nothing has changed. Then the old leader is demoted, and if that fails or throws, the new leader's earlier role is restored. If that restore also fails, the worst case is two Leaders instead of none. That is recoverable through the service itself. Either leader can call ChangeClanLeader with the other as target, which demotes the caller and leaves exactly one leader. I restore the saved previous role rather than hard-coding Member, so the rollback puts back exactly what was there.

The new order creates one hazard. When both addresses resolve to the same row, the current code demotes and then re-promotes, so the player stays Leader and the method returns true. Under the new order it would promote and then demote, and the clan would lose its only leader. So the guard now also refuses when the two rows have the same CrimerAddress. I compare the stored addresses rather than the raw arguments, because lookups appear to ignore case ("Leader" and "leader" find the same row). That is a caller-visible change: ChangeClanLeader("leader", "leader") now returns false and writes nothing.

Take the example where the demotion of "leader" fails and the restore of "a" fails too. Both rows then hold Leader, whereas today the matching failure sequence leaves both rows as Member. The normal path is unchanged: ChangeClanLeader("leader", "a") still returns true and leaves "a" as Leader and "leader" as Member. A test should cover the self-handover refusal. With a repository stub that fails chosen updates, it should also confirm that at least one Leader always remains.

@@ -113,34 +113,38 @@
             var oldClanLeader_crimerWithClanInfo = await _crimersWithClanInfoRepository.GetByCrimerAddressAsync(oldClanLeaderAddress);
             var newClanLeader_crimerWithClanInfo = await _crimersWithClanInfoRepository.GetByCrimerAddressAsync(newClanLeaderAddress);
 
-            // Both players must already have rows in the same clan, and the caller must hold the
-            // Leader role.
+            // Both players must already have rows in the same clan, the caller must hold the
+            // Leader role, and the new leader must be a different player.
             if (oldClanLeader_crimerWithClanInfo == null || newClanLeader_crimerWithClanInfo == null || 
                 oldClanLeader_crimerWithClanInfo.ClanId != newClanLeader_crimerWithClanInfo.ClanId || 
-                oldClanLeader_crimerWithClanInfo.ClanRole != (int)ClanRoles.Leader)
+                oldClanLeader_crimerWithClanInfo.ClanRole != (int)ClanRoles.Leader ||
+                oldClanLeader_crimerWithClanInfo.CrimerAddress == newClanLeader_crimerWithClanInfo.CrimerAddress)
                 return false;
 
 
-            // The demotion is written first. If it fails, nothing has changed yet, and returning
-            // false leaves the clan as it was.
-            oldClanLeader_crimerWithClanInfo.ClanRole = (int)ClanRoles.Member;
-            if (!await _crimersWithClanInfoRepository.UpdateClanRoleAsync(oldClanLeader_crimerWithClanInfo))
+            // The promotion is written first. If it fails, nothing has changed yet, and returning
+            // false leaves the clan as it was. A failure after this point can at worst leave two
+            // leaders, who can still hand over or disband, but never a clan with no leader.
+            var newClanLeader_previousRole = newClanLeader_crimerWithClanInfo.ClanRole;
+            newClanLeader_crimerWithClanInfo.ClanRole = (int)ClanRoles.Leader;
+            if (!await _crimersWithClanInfoRepository.UpdateClanRoleAsync(newClanLeader_crimerWithClanInfo))
                 return false;
 
-            newClanLeader_crimerWithClanInfo.ClanRole = (int)ClanRoles.Leader;
+            oldClanLeader_crimerWithClanInfo.ClanRole = (int)ClanRoles.Member;
             try
             {
                 // A false result is turned into an exception, so a failed update and a thrown
                 // error both take the same rollback path.
-                if (!await _crimersWithClanInfoRepository.UpdateClanRoleAsync(newClanLeader_crimerWithClanInfo))
+                if (!await _crimersWithClanInfoRepository.UpdateClanRoleAsync(oldClanLeader_crimerWithClanInfo))
                     throw new Exception();
             }
             catch
             {
-                // The rollback restores the Leader role to the old leader. The result of that
+                // The rollback restores the new leader's previous role. The result of that
                 // update is not checked, and the method returns false either way.
                 oldClanLeader_crimerWithClanInfo.ClanRole = (int)ClanRoles.Leader;
-                await _crimersWithClanInfoRepository.UpdateClanRoleAsync(oldClanLeader_crimerWithClanInfo);
+                newClanLeader_crimerWithClanInfo.ClanRole = newClanLeader_previousRole;
+                await _crimersWithClanInfoRepository.UpdateClanRoleAsync(newClanLeader_crimerWithClanInfo);
                 return false;
             }
 
